Preparing the save-to-archive options reads sizes and dates for every database found on the system. Today a single size that is not a number, or a date that cannot be understood, makes the whole fill fail, although the disk space total already counts such a size as nothing. Both database lists and the total should read these values by the same rules. An unreadable size should show as "0" and an unreadable date should leave that end of the range open, just as missing values do today. Readable values, the order of entries and the totals must stay as they are.

The same database attributes are read in two different ways here. FillHistoricalDataInformation turns "BackupSize" and "Size" into numbers with Int64.Parse, and the calculation of the disk space total turns "Size" into a number with Int64.TryParse. The first throws on text it does not understand, the second quietly leaves zero. So the same item can be acceptable to the total and fatal to the list.

The fatal side is the one that hurts. Nothing around the parsing in the fill catches an exception, so one bad value on one item ends the whole method. Any item after it is never read, and if the bad value is in the Save component, the archived list is not filled either. From the calling side I know that the view model is created first and the dialog is shown afterwards with its result stored in Proceed. The fill probably runs during that creation, so the user would most likely get no dialog at all because of one database.

Dates have the same weakness. A null or empty "StartDate" becomes DateTime.MinValue and a null or empty "EndDate" becomes DateTime.MaxValue, but any other text goes straight into DateTime.Parse. The code already has a sensible meaning for "we do not know this date", namely an open end of the range. It just does not apply that meaning when the text is present but unusable.

The reason the rules have drifted is plain duplication. The initializer that builds a HistoricalDataInfo is written out twice, once for the Save items and once for the Archive items, with the same conversions in each. The lookup of the component by its OperationType flag is written out four times, twice in the fill and twice in the total. Correcting the parsing in place would mean the same correction in each copy, and the next adjustment would have to find them all again.

I therefore want one place for each question. FindComponent answers which component supports an operation, CreateHistoricalDataInfo answers how an item becomes an entry, and three small readers deal with a size as a number, a size as display text and a date. Both lists and the total then go through these, and tolerance becomes a property of the reader and not of whoever happens to call it.

A try/catch around each item would be the smaller change, but it is the wrong one. It would drop the whole entry from the list because of one attribute, while the total would still count the item if its size is readable. The user would then see fewer databases than the number of bytes suggests. Keeping the entry and degrading only the unreadable field leaves its name and its other values available.

Take an item whose "Size" is "x". Under the present lines the text is not null, so Int64.Parse receives it and throws a FormatException, and the fill stops there. Under the new lines TryReadSizeAttribute returns false, FormatSizeAttribute returns "0", and the entry is added with its name and dates. The total gets 0 from that item before and after, so "1024" together with "x" still adds up to 1024.

Now take "StartDate" with the text "unknown" and an empty "EndDate". Today the start throws a FormatException. With ReadDateAttribute the start becomes DateTime.MinValue and the end DateTime.MaxValue, the same range an item with neither date gets now. A valid value such as "2020-01-01T00:00:00Z" still parses with RoundtripKind and the same null provider, so it keeps its Utc kind.

One detail matters in the date reader. When DateTime.TryParse fails it writes DateTime.MinValue into its out argument, which would be a fine start but a badly wrong end. So the reader must return the fallback it was given whenever parsing fails, and not simply hand back the out value. TryParse also returns false for null and empty text, which means the separate IsNullOrEmpty test is no longer needed.

The size display needs similar care. A missing size shows the literal "0", whereas a size that reads as zero goes through byteToRespectiveKBMBGBConverter, which may well add a unit. I keep these apart by having the size reader report whether it succeeded, so a real zero is still formatted by the converter and only a missing or unreadable size gives the literal. The boolean passed to the converter stays true for BackupSize and false for the entry sizes. A number too large for Int64 also counts as unreadable, where today it raises an OverflowException.

BackupSize keeps its existing rule that every item with attributes overwrites it, so the last such item decides. This has a consequence: if the last item carries an unreadable "BackupSize", the property ends as "0" even when an earlier item had a good value. That is exactly what a missing value on the last item does today, and I prefer matching it to inventing a new precedence. Whether the attribute is meant to be summed over items is a different question, and I leave it alone.

For the total I use the same numeric reader, which moves it from the current culture to the invariant one already used for the displayed sizes. For plain digits this makes no difference, and byte counts should be plain digits. The selection of what is summed does not change: every item of the Save component once historical data is included, and for the archive only the items whose names are in archivedHistoricalDB. The null checks on the component stay too, so the selected names are still only requested when an archive component exists.

The differences between the two lists also stay. Save items that are null or have no attributes are skipped, while archived items go straight to entry creation without that check. I keep the check at the Save loop and out of CreateHistoricalDataInfo, because folding it in would silently change which archived rows appear. Showing "0" does hide the fact that a size is unknown, but a clearer marker would need its own localized text, and missing sizes already look like this.

A test should fill from a Save component with a valid item, one with "Size" set to "x" and one with an unreadable "EndDate", and expect three entries in the original order, with "0" for the bad size and DateTime.MaxValue for the bad end. The same set through an Archive component should give equal entries, since both use the same builder. It should also pin a missing size, a size of "0" and an item order where the last "BackupSize" is unreadable, and check that the total over "1024" and "x" is 1024.

@@ -363,6 +363,45 @@
         }
 
         /// <summary>
+        /// Finds the first component read from the system which supports the given operation
+        /// </summary>
+        /// <param name="operationType">Operation the component has to support</param>
+        /// <returns>The component, or null if there is none</returns>
+        private Component FindComponent(OperationType operationType)
+        {
+            return _readFromSystemComponents.Components.Where(c => c is UIComponent && (c as UIComponent).OperationType.HasFlag(operationType)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Creates the entry shown for a database read from the system. Every entry starts out included
+        /// </summary>
+        /// <param name="item">Database item</param>
+        /// <returns>Entry for the database</returns>
+        private HistoricalDataInfo CreateHistoricalDataInfo(ComponentItem item)
+        {
+            // A missing or unreadable date leaves that end of the range open.
+            return new HistoricalDataInfo()
+            {
+                DatabaseName = item.GetAttributeValue("DatabaseName"),
+                Size = FormatSizeAttribute(item, "Size", false),
+                StartDate = ReadDateAttribute(item, "StartDate", DateTime.MinValue),
+                EndDate = ReadDateAttribute(item, "EndDate", DateTime.MaxValue),
+                IncludeInArchive = true
+            };
+        }
+
+        /// <summary>
+        /// Reads a date attribute, or gives the fallback if it is missing or unreadable
+        /// </summary>
+        private static DateTime ReadDateAttribute(ComponentItem item, string attributeName, DateTime fallback)
+        {
+            DateTime date;
+            // RoundtripKind keeps the Kind written in the text, so a value ending in Z parses as
+            // Utc. A failed TryParse sets date to DateTime.MinValue, hence the explicit fallback.
+            return DateTime.TryParse(item.GetAttributeValue(attributeName), null, DateTimeStyles.RoundtripKind, out date) ? date : fallback;
+        }
+
+        /// <summary>
         /// For SaveTOArchive , retrieve the information of all the Historical custom database . Used to fill HistoricalData collection
         /// </summary>
         private void FillHistoricalDataInformation()
@@ -373,7 +412,7 @@
             if (_readFromSystemComponents != null && _readFromSystemComponents.Components != null)
             {
                 // Identify the PA databases to include in the backup
-                Component readFromSystemComponentCollection = _readFromSystemComponents.Components.Where(c => c is UIComponent && (c as UIComponent).OperationType.HasFlag(OperationType.Save)).FirstOrDefault();
+                Component readFromSystemComponentCollection = FindComponent(OperationType.Save);
                 if (readFromSystemComponentCollection != null)
                 {
                     foreach (ComponentItem item in readFromSystemComponentCollection.ComponentItems)
@@ -382,55 +421,24 @@
                         // such check.
                         if (item != null && item.Attributes.Any())
                         {
-                            string size = item.GetAttributeValue("BackupSize");
                             // Every item overwrites BackupSize, so the value left is the one from
-                            // the last item with attributes. Int64.Parse throws on a non-numeric
-                            // size; only a null value falls back to "0".
-                            BackupSize = size != null ? byteToRespectiveKBMBGBConverter(Int64.Parse(size, CultureInfo.InvariantCulture), true) : "0";
-                            string sizeInBytes = item.GetAttributeValue("Size");
-                            string startDate = item.GetAttributeValue("StartDate");
-                            string endDate = item.GetAttributeValue("EndDate");
-
-                            // A missing start or end date becomes DateTime.MinValue or
-                            // DateTime.MaxValue, which gives an open-ended range. RoundtripKind
-                            // keeps the Kind written in the text, so a value ending in Z parses as
-                            // Utc. Every entry starts out included.
-                            HistoricalDataInfo historicalData = new HistoricalDataInfo()
-                            {
-                                DatabaseName = item.GetAttributeValue("DatabaseName"),
-                                Size = sizeInBytes != null ? byteToRespectiveKBMBGBConverter(Int64.Parse(sizeInBytes, CultureInfo.InvariantCulture), false) : "0",
-                                StartDate = string.IsNullOrEmpty(startDate) ? DateTime.MinValue : DateTime.Parse(startDate, null, DateTimeStyles.RoundtripKind),
-                                EndDate = string.IsNullOrEmpty(endDate) ? DateTime.MaxValue : DateTime.Parse(endDate, null, DateTimeStyles.RoundtripKind),
-                                IncludeInArchive = true
-                            };
-                            HistoryDataCollection.Add(historicalData);
+                            // the last item with attributes.
+                            BackupSize = FormatSizeAttribute(item, "BackupSize", true);
+                            HistoryDataCollection.Add(CreateHistoricalDataInfo(item));
                         }
                     }
                 }
 
                 // Fill the Archived Custom DBs
                 ArchivedHistoricalDataCollection.Clear();
-                // This is the same lookup as above, but for the Archive flag. The collection was
-                // cleared just before, so a repeated fill does not duplicate entries.
-                Component readFromSysArchivedCustomerCollection = _readFromSystemComponents.Components.Where(c => c is UIComponent && (c as UIComponent).OperationType.HasFlag(OperationType.Archive)).FirstOrDefault();
+                // The collection was cleared just before, so a repeated fill does not duplicate
+                // entries.
+                Component readFromSysArchivedCustomerCollection = FindComponent(OperationType.Archive);
                 if (readFromSysArchivedCustomerCollection != null)
                 {
                     foreach (ComponentItem item in readFromSysArchivedCustomerCollection.ComponentItems)
                     {
-                        string dbName = item.GetAttributeValue("DatabaseName");
-                        string sizeInBytes = item.GetAttributeValue("Size");
-                        string startDate = item.GetAttributeValue("StartDate");
-                        string endDate = item.GetAttributeValue("EndDate");
-
-                        HistoricalDataInfo historicalData = new HistoricalDataInfo()
-                        {
-                            DatabaseName = dbName,
-                            Size = sizeInBytes != null ? byteToRespectiveKBMBGBConverter(Int64.Parse(sizeInBytes, CultureInfo.InvariantCulture), false) : "0",
-                            StartDate = string.IsNullOrEmpty(startDate) ? DateTime.MinValue : DateTime.Parse(startDate, null, DateTimeStyles.RoundtripKind),
-                            EndDate = string.IsNullOrEmpty(endDate) ? DateTime.MaxValue : DateTime.Parse(endDate, null, DateTimeStyles.RoundtripKind),
-                            IncludeInArchive = true
-                        };
-                        ArchivedHistoricalDataCollection.Add(historicalData);
+                        ArchivedHistoricalDataCollection.Add(CreateHistoricalDataInfo(item));
                     }
                 }
             }
@@ -569,6 +577,24 @@
         }
 
         /// <summary>
+        /// Reads a size attribute in bytes. The size is 0 if the attribute is missing or unreadable
+        /// </summary>
+        /// <returns>True if the attribute holds a readable size</returns>
+        private static bool TryReadSizeAttribute(ComponentItem item, string attributeName, out Int64 sizeInByte)
+        {
+            return Int64.TryParse(item.GetAttributeValue(attributeName), NumberStyles.Integer, CultureInfo.InvariantCulture, out sizeInByte);
+        }
+
+        /// <summary>
+        /// Gets the display text for a size attribute, "0" if it is missing or unreadable
+        /// </summary>
+        private string FormatSizeAttribute(ComponentItem item, string attributeName, bool isBackupSize)
+        {
+            Int64 sizeInByte;
+            return TryReadSizeAttribute(item, attributeName, out sizeInByte) ? byteToRespectiveKBMBGBConverter(sizeInByte, isBackupSize) : "0";
+        }
+
+        /// <summary>
         /// Gets disk space retrived for Historical/Archive DB
         /// </summary>
         /// <param name="arg"></param>
@@ -581,7 +607,7 @@
             if (IncludeHistoricalData)
             {
                 // Identify the PA databases to include in the backup
-                Component readFromSystemComponentCollection = _readFromSystemComponents.Components.Where(c => c is UIComponent && (c as UIComponent).OperationType.HasFlag(OperationType.Save)).FirstOrDefault();
+                Component readFromSystemComponentCollection = FindComponent(OperationType.Save);
                 if (readFromSystemComponentCollection != null)
                 {
                     // Once any historical entry is included, the Size of every item in the Save
@@ -589,16 +615,16 @@
                     foreach (ComponentItem item in readFromSystemComponentCollection.ComponentItems)
                     {
                         Int64 sizeInByte;
-                        // TryParse leaves 0 on a missing or non-numeric value, so such an item
-                        // adds nothing: sizes "1024" and "x" total 1024.
-                        Int64.TryParse(item.GetAttributeValue("Size"), out sizeInByte);
+                        // A missing or unreadable size is read as 0, so such an item adds
+                        // nothing: sizes "1024" and "x" total 1024.
+                        TryReadSizeAttribute(item, "Size", out sizeInByte);
                         totalMemoryInByteIncludedinArchive += sizeInByte;
                     }
                 }
             }
             if (IncludeArchivedHistoricalData)
             {
-                Component readFromSysArchivedCustomerCollection = _readFromSystemComponents.Components.Where(c => c is UIComponent && (c as UIComponent).OperationType.HasFlag(OperationType.Archive)).FirstOrDefault();
+                Component readFromSysArchivedCustomerCollection = FindComponent(OperationType.Archive);
                 if (readFromSysArchivedCustomerCollection != null)
                 {
                     // The selected archive names come from a message reply, not from
@@ -612,7 +638,7 @@
                         if (archivedHistoricalDB.Contains(item.GetAttributeValue("DatabaseName")))
                         {
                             Int64 sizeInByte;
-                            Int64.TryParse(item.GetAttributeValue("Size"), out sizeInByte);
+                            TryReadSizeAttribute(item, "Size", out sizeInByte);
 
                             totalMemoryInByteIncludedinArchive += sizeInByte;
                         }
